The wait before a hovered drop-down opens is tied to the system menu-show delay and can never be shorter than 100 ms. Code that owns one of these timers has no say in it, so it cannot make a dense toolbar respond faster or a touch layout slower without changing a system-wide setting. Let the owner choose the wait in milliseconds for its own timer, with zero meaning as soon as possible and invalid negative values rejected. A new choice should also apply, counted afresh, to a target already waiting. Owners that choose nothing must keep today's timing.

The present code decides the wait in one statement. When a countdown starts, `StartTimer` stores the target in `pendingButton`, sets `timer.Interval` to `Math.Max(100, SystemInformation.MenuShowDelay)` and enables the timer. Both inputs are out of the owner's reach: 100 is a literal, and `MenuShowDelay` is a setting that belongs to the user's whole desktop. The `timer` field is private, so an owner cannot adjust the interval from outside either.

Two system settings show the effect. With a `MenuShowDelay` of 400 the interval is 400, and with a `MenuShowDelay` of 0 it is 100. An owner that wants 50 ms for its own menus gets neither, and lowering the system setting does not help, because the floor of 100 still applies. An owner that wants 800 ms has to raise the value for every program on the machine.

I add an `OpenDelay` property backed by an `openDelay` field. Its default is a named constant, `UseSystemDelay`, with the value -1. While the property holds that value, the interval is computed by the same expression as today, so 400 still gives 400 and 0 still gives 100. That matters because existing owners probably only construct the object and call `RequestOpen`, and their timing must not move.

An explicit value is used as given, without the floor of 100. The floor makes sense for a system value that the owner did not pick, since a system delay of 0 would otherwise make menus spring open under a passing pointer. An owner that writes 50 has made a deliberate choice, and raising it silently to 100 would make the property misleading. So `OpenDelay` of 50 gives an interval of 50, and 800 gives 800, whatever the system setting is.

Zero needs care, because the Windows Forms `Timer.Interval` throws for any value below 1. I map 0 to an interval of 1, which means the next tick the timer can deliver. The alternative is to skip the timer and open the popup directly inside `RequestOpen`. I decide against that, because the caller is probably in the middle of its own mouse handling at that moment, and opening a popup there could re-enter it. Going through the timer also keeps a single path, in which the tick calls `TakePending` and then opens the target, so closing stacked popups works the same for every delay.

I also consider passing a delay with each `RequestOpen` call. The header comment says that a later request for the same target keeps the running countdown, so a repeated request with a different delay would raise the question of which one wins. The delay is a trait of the menu rather than of a single hover, so a property on the timer object is the better fit, and the signature of `RequestOpen` stays as it is.

The setter has to say what happens when a target is already waiting. If it only stored the value, the running countdown would finish on the old interval, and an owner switching from 800 to 50 would still see one slow opening. I therefore call `StartTimer` again with the current `pendingButton`, which begins a full countdown at the new delay. Time already spent waiting is not credited, and that is easy to explain and to test. Assigning the value that is already in force does nothing, so an owner that reapplies its settings repeatedly does not keep postponing the popup.

Values below -1 have no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Without that check, -5 would pass through `Math.Max(1, this.openDelay)` and behave like 0, which would hide a mistake in the owner's code. Since -1 is the constant itself, an owner can also assign `UseSystemDelay` later to return to the system timing.

I put the choice between the two rules in a small `GetInterval` method, so `StartTimer` only asks for the interval and the explanation of the floor sits next to the code that applies it. The system value is still read each time a countdown starts, so a change in the user's desktop setting is picked up by the next countdown as it is today. The header comment currently states that the popup opens after the system menu-show delay, which is no longer the whole truth, so I reword it to cover the owner's choice and the restart.

A test should pin down the default first: with nothing set, the interval equals the larger of 100 and `MenuShowDelay`. It should then check that 50 gives 50, that 0 gives 1 without an exception, and that -2 throws and leaves the previous value in place. Finally, it should change the delay while a target waits and confirm that the same target still opens, once, after the new delay. Assigning an unchanged value during a countdown should leave that countdown alone.

@@ -1,6 +1,8 @@
 /*
- * Opens a drop-down item's popup after the system menu-show delay, the way cascading menus open on
- * hover. RequestOpen records the target and starts one timer. A later request for the same target
+ * Opens a drop-down item's popup after a delay, the way cascading menus open on hover. The delay
+ * follows the system menu-show delay unless the owner sets OpenDelay; a new OpenDelay restarts a
+ * running countdown.
+ * RequestOpen records the target and starts one timer. A later request for the same target
  * keeps the running countdown, while a request for another target restarts it. When the timer
  * fires, or when RequestOpen(null) is called, TakePending stops the timer and closes stacked
  * popups above the target's own popup. The tick then opens the target, but only if it is still
@@ -14,8 +16,39 @@
         private bool openRequested;
         private Timer timer = new Timer();
 
+        /// <summary>
+        /// The OpenDelay value that follows the system menu-show delay.
+        /// </summary>
+        public const int UseSystemDelay = -1;
+
+        private int openDelay = UseSystemDelay;
+
         public DropDownOpenTimer() {
             timer.Tick += new EventHandler(this.Timer_Tick);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a requested popup opens. UseSystemDelay, the default, follows
+        /// the system menu-show delay but never waits less than 100 ms. Any other value is used as
+        /// given, and 0 opens the popup as soon as the timer can tick.
+        /// </summary>
+        public int OpenDelay {
+            get {
+                return this.openDelay;
+            }
+            set {
+                if (value < UseSystemDelay)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay must be UseSystemDelay or at least 0.");
+
+                if (this.openDelay != value) {
+                    this.openDelay = value;
+
+                    // A target that is already waiting gets a full countdown with the new delay.
+                    if (this.pendingButton != null)
+                        this.StartTimer(this.pendingButton);
+                }
+            }
         }
 
         public void RequestOpen(DropDownElement2 button) {
@@ -37,9 +70,7 @@
             if (button != null) {
                 this.pendingButton = button;
                 
-                // Never shorter than 100 ms: a MenuShowDelay of 400 gives 400 ms, and a delay of 0
-                // gives 100 ms.
-                this.timer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+                this.timer.Interval = this.GetInterval();
                 
                 this.timer.Enabled = true;
             }
@@ -48,6 +79,16 @@
         private void StopTimer() {
             this.timer.Enabled = false;
             this.pendingButton = null;
+        }
+
+        private int GetInterval() {
+            // The system delay is never taken shorter than 100 ms: a MenuShowDelay of 400 gives
+            // 400 ms, and a MenuShowDelay of 0 gives 100 ms.
+            if (this.openDelay == UseSystemDelay)
+                return Math.Max(100, SystemInformation.MenuShowDelay);
+
+            // The owner's own delay has no such floor, but Timer.Interval rejects values below 1.
+            return Math.Max(1, this.openDelay);
         }
 
         private DropDownElement2 TakePending() {
